TP turrets can only fire at one steady rate, and their shoot animation does not reliably announce the shots. Before the first shot the animation is timed from the fire rate rather than from the wake-up delay, so a turret that sleeps longer plays it while still asleep and then shoots without warning. Designers should be able to make a turret prefab fire in volleys, with a set number of shots and an extra rest between groups. The animation should lead every shot, including the first after waking. Prefabs left alone keep their steady rate.

The shoot animation is the player's only cue in this class that a turret is about to fire. OnEnableFx plays "TP_MK_shoot", and the 0.2 subtracted from fiireRate in both places that schedule it shows the intent: the animation starts 0.2 seconds before the bullet. In the active case this works. When the weapon is not cooling down, a shot goes out and a timer of fiireRate - 0.2 is started, so the cue lands just ahead of the next shot.

The first shot is different. Initialize starts the same fiireRate - 0.2 timer, but the first shot does not depend on fiireRate at all. The turret sleeps for data.timeDelay, then becomes active and gets its weapon, and the first active update that finds that weapon ready shoots. The two clocks agree only when timeDelay happens to equal fiireRate.

With fiireRate 1.0 and timeDelay 3.0, the animation plays at 0.8 seconds on a turret that is asleep, the first shot comes at about 3.0 with no cue, and the next cue comes at 3.8. With timeDelay 0.5 the order is wrong the other way: the shot comes at 0.5, a stray animation plays at 0.8, and the proper one for the second shot follows at 1.3. Timing the first cue from timeDelay gives 2.8 in the first case and 0.3 in the second, and nothing stray in between.

The other gap is rhythm. FireSimple always receives _data.fiireRate, so the only pattern a turret can have is an endless even stream. Volleys need the wait after certain shots to be longer, and the animation has to follow that longer wait. If the pause were added without touching the animation timer, the cue would again play long before the shot it belongs to. That is why I treat both as one piece of work: every wait before a shot should be a known number, and the cue should be derived from that number.

For the pause itself, the obvious option is to skip FireSimple while the turret rests. I don't want that, because BasicFire may advance its cooldown inside that call, in which case skipping it would freeze the cooldown and add a delay I don't control. Passing a different rate is safer. On the update that shoots I settle the interval up to the next shot, store it in _shotInterval, and pass that same value on every update until the next shot. Whether BasicFire reads the rate when it shoots or compares against it during the cooldown, it sees one consistent number.

I also considered counting everything down with the dt that OnUpdate receives and dropping the timers. It would be tidy, but it would move the turret onto another clock, and Timer and dt may not behave alike when the game is paused or slowed. Nothing here requires that risk, so the existing Timer stays the mechanism and only the durations change.

The volley settings belong on the component as serialized fields. The spawner fetches this control from the art prefab and calls Initialize with the name, callback, type, data, transform and attach target, so a value set on the prefab reaches the turret without any change to that call. Putting it in TP_MK_Control_Data would spread the work to another class and to whatever fills that data. The default of 0 shots per volley means no volleys, so a prefab nobody touches goes on passing fiireRate as it does now.

Take a prefab set to three shots per volley with a rest of 1.5, fiireRate 0.5 and timeDelay 2.0. Under the steady rate, shots fall at roughly 2.0, 2.5, 3.0 and 3.5. With volleys the first three are the same, and the third one gets an interval of 0.5 + 1.5, so the fourth comes at about 5.0. The cues sit at 1.8, 2.3, 2.8 and 4.8, whereas today they are at 0.3, 2.3, 2.8 and 3.3. I define the rest as an addition to fiireRate rather than a replacement, so a small rest can never make the gap between volleys shorter than the gap inside one.

The settings need sane edges. Zero or a negative count means steady fire. A count of 1 is a legal volley of one, which simply puts the rest after each shot. A negative rest is clamped to 0 with Mathf.Max, which leaves plain fiireRate. The counter goes back to 0 when a volley completes, so it never grows during a long fight.

Short waits matter as well. With a timeDelay of 0.1 or a fiireRate of 0.15 there is no room for a 0.2 second lead, and the subtraction gives zero or less. Today such a value goes straight into Timer, whose handling of it I would have to check. ScheduleShootFx plays the animation at once in that case, which is as much warning as the interval allows. For a turret with no sleep at all, the cue therefore starts as Initialize runs.

Volley state must not leak between uses of the same object. Initialize can probably run again on it after a despawn, and a turret that was stopped after two shots of three would otherwise start its next run with a volley of one. Resetting the counter and the interval in OnSetUpWeapon covers this, because that is where a fresh BasicFire is made. Stopping needs nothing new: the cue is still a coroutine on this object, and the weapon check ahead of the firing code still returns early when basicFire is null.

Counting shots rests on the assumption the animation already makes, namely that a weapon which is not cooling down shoots in that same update. If BasicFire had a state that is neither ready nor cooling, the present code would already start extra animations, so I am not adding a new dependency, only leaning on it a little harder. It is still worth confirming while testing in the editor.

A test should pin down the first cue at timeDelay minus 0.2 for a delay longer than fiireRate, and no cue before that. It should check that a prefab with default settings passes fiireRate after every shot, that a volley of three passes 0.5, 0.5, 2.0 and then 0.5 again with the numbers above, and that a turret set up again mid-volley begins with a full one. A delay below 0.2 should play the animation exactly once, straight away. The description at the top of the class also has to change, since it says nothing of volleys or of when the animation is due.

@@ -1,9 +1,12 @@
 /*
  * Drives one TP turret. Initialize stores the data, parents the object to the spawner's attach
  * target, and registers for fixed updates. It starts the turret SLEEPING and schedules
- * OnEnableTurret after data.timeDelay. That call sets ACTIVE and builds the weapon. Each active
- * update fires through BasicFire and schedules the shoot animation. OnDisableWeapons and
- * OnDespawned stop that cycle.
+ * OnEnableTurret after data.timeDelay. That call sets ACTIVE and builds the weapon.
+ *
+ * Active updates fire through BasicFire. Shots come at a steady fiireRate or, when shotsPerVolley
+ * is set, in volleys with an extra rest after the last shot of each one. The shoot animation is
+ * scheduled SHOOT_FX_LEAD seconds ahead of every shot, including the first one after waking.
+ * OnDisableWeapons and OnDespawned stop that cycle.
  */
 using UnityEngine;
 using DimensionDrive.Enemies.Actions;
@@ -31,6 +34,26 @@
         private BasicFire basicFire;
         private EnemySpawnerBase.spawnerTypes _type;
         private TP_MK_Control_Data _data;
+
+        // Seconds between the start of the shoot animation and the shot it announces.
+        private const float SHOOT_FX_LEAD = 0.2f;
+
+        /// <summary>
+        /// Number of shots in one volley. 0 or less means no volleys: the turret fires steadily.
+        /// </summary>
+        [SerializeField]
+        private int shotsPerVolley = 0;
+
+        /// <summary>
+        /// Seconds added to fiireRate after the last shot of a volley. Negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        private float volleyRest = 1f;
+
+        // Shots already fired in the current volley.
+        private int _volleyShotsFired;
+        // Seconds from the latest shot to the next one.
+        private float _shotInterval;
 
         void Awake() {
             // The action manager is created once here; Initialize never replaces it.
@@ -52,8 +75,9 @@
             LeanTween.cancel(gameObject);
             DimensionDrive.Core.GameLogic.GameLogic.Instance.RegisterFixedUpdatableObject(this);
             
-            // With fiireRate 1.0 the shoot animation plays after 0.8 seconds.
-            StartCoroutine(new Timer(_data.fiireRate - 0.2f, false, OnEnableFx).Start());
+            // The first shot comes when the turret wakes, so its animation is timed from timeDelay:
+            // with timeDelay 3.0 it plays after 2.8 seconds.
+            ScheduleShootFx(_data.timeDelay);
 
             // OnUpdate has no SLEEPING case, so the turret does nothing until OnEnableTurret
             // switches it to ACTIVE.
@@ -75,6 +99,10 @@
         }
 
         private void OnSetUpWeapon() {
+            // A volley cut short before this set-up must not carry over into the new one.
+            _volleyShotsFired = 0;
+            _shotInterval = _data.fiireRate;
+
             // An angle of 0 means no sway; otherwise it rotates by angle about local up over time
             // seconds, back and forth.
             if (_data.angle != 0) {
@@ -107,12 +135,7 @@
                     // fires.
                     if (basicFire == null)
                         return;
-                    // Each active update that finds the weapon not cooling down schedules another
-                    // shoot animation fiireRate - 0.2 seconds ahead.
-                    if (basicFire.status != BasicFire.FIRING_STATUS.COOLING_DOWN) {
-                        StartCoroutine(new Timer(_data.fiireRate - 0.2f, false, OnEnableFx).Start());
-                    }
-                    basicFire.FireSimple(gunsList, _data.fiireRate, 0);
+                    UpdateFiring();
                     break;
                 case EnemyBasicStates.WAIT_TO_BE_DESTROYED:                    
                     DestroyEnemy();
@@ -123,6 +146,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs the weapon for one active update. The update that shoots also settles the wait
+        /// before the next shot and schedules the animation for it.
+        /// </summary>
+        private void UpdateFiring() {
+            // A weapon that is not cooling down shoots in this update.
+            if (basicFire.status != BasicFire.FIRING_STATUS.COOLING_DOWN) {
+                _shotInterval = NextShotInterval();
+                ScheduleShootFx(_shotInterval);
+            }
+            // The interval stays the same until the next shot, so one value holds for the whole
+            // cooldown.
+            basicFire.FireSimple(gunsList, _shotInterval, 0);
+        }
+
+        /// <summary>
+        /// Counts the shot being fired and returns the seconds until the one after it.
+        /// </summary>
+        private float NextShotInterval() {
+            if (shotsPerVolley <= 0)
+                return _data.fiireRate;
+
+            _volleyShotsFired++;
+            if (_volleyShotsFired < shotsPerVolley)
+                return _data.fiireRate;
+
+            // That was the last shot of the volley.
+            _volleyShotsFired = 0;
+            return _data.fiireRate + Mathf.Max(0f, volleyRest);
+        }
+
+        /// <summary>
+        /// Plays the shoot animation SHOOT_FX_LEAD seconds before a shot that is secondsToShot away,
+        /// or at once when the shot is closer than that.
+        /// </summary>
+        private void ScheduleShootFx(float secondsToShot) {
+            float wait = secondsToShot - SHOOT_FX_LEAD;
+            if (wait <= 0f) {
+                OnEnableFx();
+                return;
+            }
+            StartCoroutine(new Timer(wait, false, OnEnableFx).Start());
+        }
+
         private void OnEnableFx() {
             _animator.Play("TP_MK_shoot");
         }
